Docking slides do not mix well with user input. While an element is sliding to its dock edge, a drag that starts is ignored until the slide ends, and then the element jumps. A click during the slide is overridden, because the slide still finishes and docks. Clicking a docked element snaps it into view with no motion, and the tilt and mirror appear only once the slide is over. Docking and undocking should both animate position and tilt together. Any click, drag, resize or detach should interrupt a running slide cleanly, leaving the element where it was on screen.

Today PlayDockAnimation builds a Storyboard with one DoubleAnimation on Canvas.LeftProperty, with FillBehavior.Stop. It starts it with Begin(AssociatedObject, true). When Completed fires and isDragged is false, it calls Dock, which writes the final Canvas.Left and installs the mirror and rotation in one step. Nothing keeps a reference to that storyboard. As a result, no other path in the behaviour can stop it.

The key fact is that an animated value takes precedence over the local value of a dependency property for the whole active period. Suppose DragStarted runs 100 ms into the 400 ms slide. It cancels dockTokenSource and clears RenderTransform, but the storyboard keeps driving Canvas.Left. Every Canvas.SetLeft from DragDelta is stored but not shown. The element stops following the pointer horizontally for the remaining 300 ms. When the storyboard ends, FillBehavior.Stop releases Canvas.Left. Completed skips Dock because isDragged is true, so the element jumps to the last local value. OnClick during the slide has a similar problem. It compares GetDockHorizontalOffset with the animated Canvas.Left, sees a mid-way value and calls AutoStartDock(true) to schedule a fresh delay. The old slide still completes and calls Dock. The element docks although the click asked it to wait, and the later PlayDockAnimation then slides it to where it already is.

The click at the dock position is the other half of the same feature. Take an element 100 wide on an 800-wide canvas, docked on the right at 750 with a -30 degree tilt. Today OnClick sets Canvas.Left to 700 and RenderTransform to null immediately, with no transition. The dock direction gets a 400 ms slide, but the undock direction is a snap. The tilt also snaps in both directions, because Dock sets the rotation only after the slide ends.

My plan is to keep the running storyboard in a field, dockStoryboard, and route every slide through one builder. The builder animates Canvas.Left and the rotation angle side by side, with the same duration and easing. A single StopDockAnimation method handles interruption. It reads the current effective Canvas.Left, which includes the animated value, and stops the storyboard on the element. It then writes that value back as the local Canvas.Left and clears RenderTransform. The element therefore stays where the user sees it, instead of jumping back to the pre-animation base value.

For the rotation I considered calling BeginAnimation directly on the RotateTransform, which the code could easily hold. That would put two independent clocks in play, and stopping them would mean tracking both. I target the angle inside the storyboard instead, through an indexed property path into RenderTransform, TransformGroup.Children and RotateTransform.Angle. The rotation is always the last child, and the mirror comes first when present, so the index is the child count minus one. Then one Stop call ends both animations, and FillBehavior.Stop releases both at once.

To make this work, building the transform group must become reusable. I move the mirror and rotation construction out of Dock into ApplyDockTransform, which takes the side and the angle. Dock calls it with IsDockLeft and GetDockAngleOffset, so its final state is unchanged: the same MatrixTransform for the left side and the same rotation about the centre. Dock also calls StopDockAnimation first. A Parent_SizeChanged during a slide then really ends the slide. Without that, the storyboard would keep overriding the local Canvas.Left that Dock writes.

For the dock slide, PlayDockAnimation decides the side once, up front, and installs the transform with angle 0. The storyboard then takes Canvas.Left from its current base to GetDockHorizontalOffset and the angle from 0 to plus or minus 30. Both animations have no From, so they start from the base values. On Completed, Dock runs as before, unless a drag is under way. Because the animations stop and release, Canvas.Left falls back to the pre-slide base value. Dock recomputes IsDockLeft from that value, which gives the same side PlayDockAnimation chose, and then writes the final values. The mirror now appears at the start of the slide rather than at the end. I accept that: the element turns towards the edge it is heading for.

For the undock slide, PlayUndockAnimation computes the side, the dock offset and the tilt before it touches Canvas.Left. It then sets the local Canvas.Left to the in-view position, 0 on the left or the canvas width minus the element width on the right. It animates From the dock offset To that position, and the angle From the tilt To 0. With FillBehavior.Stop, the released values are the final ones. Completed only clears RenderTransform, which drops the mirror as the old snap did. In the example above, the element now slides from 750 to 700 over 400 ms while the tilt eases from -30 to 0. I use EaseOut here and keep EaseIn for docking, so the motion leaves the edge quickly and settles gently.

The Completed handler of each storyboard checks that dockStoryboard is still that same storyboard, and clears the field before it acts. StopDockAnimation also clears the field before calling Stop. Whether or not stopping raises Completed, an interrupted slide can never dock or reset the element afterwards. A later slide that has replaced the field makes the earlier handler a no-op. I keep the existing isDragged check in the dock completion as a second guard.

The callers of StopDockAnimation are OnClick, DragStarted, Dock and OnDetaching, plus both Play methods for safety. In OnClick it runs before the comparison with GetDockHorizontalOffset, so the comparison sees the real, frozen position. A click mid-slide then lands in the reschedule branch, and no competing Dock follows. DragStarted stops the slide before reading Mouse.GetPosition, so relativePoint matches what the user grabbed. In OnDetaching I also cancel dockTokenSource and stop the slide before the parent reference is dropped. Otherwise a pending delay or a running slide would fire Dock against a null parent.

Now consider a short MaxHoverTime after a click, for example 200 ms. The undock slide is still running when PlayDockAnimation begins. PlayDockAnimation stops it first, so the element keeps its current position, loses the half-done tilt, and heads back to the dock from there. There is no tug-of-war between two storyboards. A click at the dock position with the default MaxHoverTime of -1 still only undocks. The delay waits until cancelled, exactly as today.

Observable behaviour for callers stays the same where it matters. IsDocked still becomes false on click before Click is raised, and true after Dock. The Click event is raised in both branches, after the work. The 400 ms duration and the ±30 degree tilt keep their values, and I move the duration into a field next to dockRotateAngle. The comments need updating in a few places. The file header currently says a click "pulls" the element into view and mentions only dockTokenSource. The OnClick summary says a click "moves" the element and "drops the tilt". The PlayDockAnimation summary mentions only Canvas.Left.

Tests in a UI harness should cover several cases. A drag started during a dock slide must move the element immediately, and it must not dock when the slide's time is up. A click during a dock slide must leave IsDocked false and keep Canvas.Left at the frozen mid value. A click at the dock position must end at 700 for the 100-on-800 example, with RenderTransform null once the slide completes. A resize during a slide must dock at the new offset without a later jump. Detaching during a pending delay must not throw.

@@ -2,8 +2,10 @@
  * Lets a user drag an element around its parent Canvas and parks it half off the nearest side
  * edge: tilted, and mirrored when on the left. The base class turns mouse input into OnClick and
  * Drag calls. Dragging keeps at most half the element outside the canvas. Clicking a docked
- * element pulls it fully into view at that edge and schedules it to dock again. dockTokenSource
- * holds the pending delay, and each click or new drag cancels it.
+ * element slides it fully into view at that edge, easing off the tilt, and schedules it to dock
+ * again. dockTokenSource holds the pending delay and dockStoryboard the running slide. Each click
+ * or new drag cancels both and leaves the element where it stood on screen; a direct dock also
+ * stops the slide first.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,8 @@
         private Canvas parent;
         private Point relativePoint;
         private CancellationTokenSource dockTokenSource;
+        private Storyboard dockStoryboard;
+        private readonly int dockAnimationMilliseconds = 400;
         private readonly int dockRotateAngle = 30;
 
         public event RoutedEventHandler Click;
@@ -88,6 +92,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            dockTokenSource?.Cancel();
+            StopDockAnimation();
             if (parent != null)
             {
                 parent.SizeChanged -= Parent_SizeChanged;
@@ -125,21 +131,22 @@
         }
 
         /// <summary>
-        /// A click away from the dock position schedules docking after the delay. A click at the
-        /// dock position moves the element fully inside the canvas on the same side, drops the
-        /// tilt, and schedules it to dock again. Click is raised in both cases, after that work.
+        /// A click first stops any running slide where it stands. A click away from the dock
+        /// position then schedules docking after the delay. A click at the dock position slides the
+        /// element fully inside the canvas on the same side while the tilt eases to zero, and
+        /// schedules it to dock again. Click is raised in both cases, after that work.
         /// </summary>
         protected override void OnClick()
         {
             dockTokenSource?.Cancel();
+            StopDockAnimation();
             if (GetDockHorizontalOffset() != CanvasGetLeft(this.AssociatedObject))
             {
                 AutoStartDock(true);
             }
             else
             {
-                Canvas.SetLeft(this.AssociatedObject, IsDockLeft() ? 0 : parent.ActualWidth - this.AssociatedObject.ActualWidth);
-                this.AssociatedObject.RenderTransform = null;
+                PlayUndockAnimation();
                 IsDocked = false;
                 AutoStartDock(true);
             }
@@ -149,6 +156,7 @@
         protected override void DragStarted()
         {
             dockTokenSource?.Cancel();
+            StopDockAnimation();
             this.AssociatedObject.RenderTransform = null;
             this.relativePoint = Mouse.GetPosition(this.AssociatedObject);
             IsDocked = false;
@@ -207,37 +215,111 @@
         }
 
         /// <summary>
-        /// Slides Canvas.Left to the dock offset over 400 ms. FillBehavior.Stop releases the
-        /// animated value when it ends, so Completed sets it through Dock, which is skipped while a
-        /// drag is under way.
+        /// Slides Canvas.Left to the dock offset over 400 ms while the tilt grows from 0 to the
+        /// dock angle; the mirror for the left side is applied at the start. FillBehavior.Stop
+        /// releases the animated values when it ends, so Completed sets them through Dock, which is
+        /// skipped while a drag is under way.
         /// </summary>
         private void PlayDockAnimation()
         {
-            var left = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(400),
-                To = GetDockHorizontalOffset(),
-                EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn }
-            };
-            Storyboard.SetTarget(left, AssociatedObject);
-            Storyboard.SetTargetProperty(left, new PropertyPath(Canvas.LeftProperty));
-
-
-            var back = new Storyboard
-            {
-                FillBehavior = FillBehavior.Stop,
-                Children = { left }
-            };
-
-
-            back.Completed += (sender, e) =>
+            StopDockAnimation();
+            bool isLeft = IsDockLeft();
+            double angle = isLeft ? dockRotateAngle : -dockRotateAngle;
+            ApplyDockTransform(isLeft, 0);
+            BeginDockStoryboard(null, GetDockHorizontalOffset(), null, angle, new CircleEase { EasingMode = EasingMode.EaseIn }, () =>
             {
                 if (!isDragged)
                 {
                     Dock();
                 }
-            };
-            back.Begin(AssociatedObject, true);
+            });
+        }
+
+        /// <summary>
+        /// Slides a docked element from the dock offset fully into view on the same side over
+        /// 400 ms while the tilt eases back to 0. Canvas.Left is set to the final position first,
+        /// so the value released by FillBehavior.Stop is already correct; Completed only clears
+        /// the mirror and rotation.
+        /// </summary>
+        private void PlayUndockAnimation()
+        {
+            StopDockAnimation();
+            bool isLeft = IsDockLeft();
+            double dockLeft = GetDockHorizontalOffset();
+            double angle = isLeft ? dockRotateAngle : -dockRotateAngle;
+            double targetLeft = isLeft ? 0 : parent.ActualWidth - this.AssociatedObject.ActualWidth;
+            Canvas.SetLeft(this.AssociatedObject, targetLeft);
+            ApplyDockTransform(isLeft, 0);
+            BeginDockStoryboard(dockLeft, targetLeft, angle, 0, new CircleEase { EasingMode = EasingMode.EaseOut }, () =>
+            {
+                this.AssociatedObject.RenderTransform = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one storyboard that animates Canvas.Left and the angle of the rotation, which is
+        /// the last child of the TransformGroup in RenderTransform. A null From starts from the
+        /// current base value. Completed runs only while this storyboard is still the current one.
+        /// </summary>
+        private void BeginDockStoryboard(double? fromLeft, double toLeft, double? fromAngle, double toAngle, IEasingFunction easing, Action completed)
+        {
+            var left = new DoubleAnimation
+            {
+                Duration = TimeSpan.FromMilliseconds(dockAnimationMilliseconds),
+                From = fromLeft,
+                To = toLeft,
+                EasingFunction = easing
+            };
+            Storyboard.SetTarget(left, AssociatedObject);
+            Storyboard.SetTargetProperty(left, new PropertyPath(Canvas.LeftProperty));
+
+            var angle = new DoubleAnimation
+            {
+                Duration = TimeSpan.FromMilliseconds(dockAnimationMilliseconds),
+                From = fromAngle,
+                To = toAngle,
+                EasingFunction = easing
+            };
+            int rotateIndex = ((TransformGroup)AssociatedObject.RenderTransform).Children.Count - 1;
+            Storyboard.SetTarget(angle, AssociatedObject);
+            Storyboard.SetTargetProperty(angle, new PropertyPath("(0).(1)[" + rotateIndex + "].(2)",
+                UIElement.RenderTransformProperty, TransformGroup.ChildrenProperty, RotateTransform.AngleProperty));
+
+            var storyboard = new Storyboard
+            {
+                FillBehavior = FillBehavior.Stop,
+                Children = { left, angle }
+            };
+
+            storyboard.Completed += (sender, e) =>
+            {
+                if (dockStoryboard != storyboard)
+                {
+                    return;
+                }
+                dockStoryboard = null;
+                completed();
+            };
+            dockStoryboard = storyboard;
+            storyboard.Begin(AssociatedObject, true);
+        }
+
+        /// <summary>
+        /// Stops a running slide and keeps the element where it is on screen: the animated
+        /// Canvas.Left becomes the local value and the half-done tilt is cleared.
+        /// </summary>
+        private void StopDockAnimation()
+        {
+            if (dockStoryboard == null)
+            {
+                return;
+            }
+            var storyboard = dockStoryboard;
+            dockStoryboard = null;
+            double currentLeft = CanvasGetLeft(this.AssociatedObject);
+            storyboard.Stop(this.AssociatedObject);
+            Canvas.SetLeft(this.AssociatedObject, currentLeft);
+            this.AssociatedObject.RenderTransform = null;
         }
 
         /// <summary>
@@ -246,9 +328,20 @@
         /// </summary>
         private void Dock()
         {
+            StopDockAnimation();
             Canvas.SetLeft(this.AssociatedObject, GetDockHorizontalOffset());
+            ApplyDockTransform(IsDockLeft(), GetDockAngleOffset());
+            IsDocked = true;
+        }
+
+        /// <summary>
+        /// Installs the docked transform: the mirror across the element's width when isLeft, then
+        /// a rotation about the centre by angle, always as the last child of the group.
+        /// </summary>
+        private void ApplyDockTransform(bool isLeft, double angle)
+        {
             TransformGroup transformGroup = new TransformGroup();
-            if (IsDockLeft())
+            if (isLeft)
             {
                 MatrixTransform mt = new MatrixTransform(-1, 0, 0, 1, AssociatedObject.ActualWidth, 0);
                 transformGroup.Children.Add(mt);
@@ -257,11 +350,10 @@
             {
                 CenterX = AssociatedObject.ActualWidth / 2d,
                 CenterY = AssociatedObject.ActualHeight / 2d,
-                Angle = GetDockAngleOffset()
+                Angle = angle
             };
             transformGroup.Children.Add(rt);
             this.AssociatedObject.RenderTransform = transformGroup;
-            IsDocked = true;
         }
 
 
